The database correction step always stores version 2 when it finishes, whatever version it read at the start. A database that already carries a higher number is therefore marked down to 2, and a newer server would later take it for an older one and repeat work on it. The knowledge of which one-time correction belongs to which version is also scattered over separate conditions and literals. We want the stored version only ever to go up, and each correction tied to its version in one place. Databases at versions 0 and 1 must be corrected exactly as today.

CorrectData reads the stored version into dbVersion and then uses it in two unconnected ways. A condition of dbVersion < 2 guards the purge and the alarm merge. RecoverConfigurationInfoRelations receives the number and returns early when it is greater than 0. At the end, SetDbVersion is called with a literal 2 and no condition at all. That last call is the actual defect, because it ignores what was read a few lines earlier.

With a stored value of 3, the present code goes like this. The test 3 < 2 is false, so the purge and merge are skipped. The relation repair sees 3 > 0 and returns. The default sensors and admin account are ensured, the session commits, and then 2 is written over 3. Nothing in the data has gone back to an older state, yet the number now says it has. A server that knows a version 3 correction would probably read 2 next time and run that correction again on data that has already had it.

The smallest remedy is an if around the final call. It would stop the downgrade, but it would add a fourth place that has to agree with the others about what the current version is. The existing conditions already differ in form: one says "run when below 2", the other says "leave when above 0", and the second sits inside the method it guards. Whoever introduces version 3 has to find every one of them and get each direction right. Since the downgrade comes from that scattering, I prefer to settle both together.

So I describe each one-time correction as a small pair: the version it brings the database to, and the action to perform. A single rule then decides whether it runs, namely that its version is greater than the stored one. The purge and the merge carry version 2 and the relation repair carries version 1. The versions get named constants, and the current version is defined through the highest of them, so the final write and the steps refer to the same value.

There have to be two lists, because the corrections work on different things. The purge and merge take the DataSessionProvider and run before the main session opens, while the relation repair takes an IElementSession and is committed together with the default sensors and the admin account. Folding them into one list would mean either giving the repair a session of its own or moving the purge inside the main one, and both would change what is committed together. A generic step type lets one runner serve both lists without touching that arrangement.

I also consider walking the versions strictly one at a time, storing the number after each. That looks tidy, but for a version 0 database it would put the relation repair ahead of the purge, whereas today the purge and merge come first. The repair goes through every device, so the order may well matter, and I have no reason to disturb it. Keeping the write at the very end also preserves the present recovery behaviour: if something throws, the old number stays and the one-time corrections are tried again on the next run.

The conversion of the conditions needs care at the boundaries. The early return on dbVersion > 0 means the repair runs for 0 and anything below, and for integers that is the same as 1 > dbVersion. The guard dbVersion < 2 is the same as 2 > dbVersion. For a stored 0, both versions of the code purge, merge, repair the relations and store 2. For a stored 1, both purge and merge, skip the repair and store 2. These two cases come out identical, including the order of the purge before the merge.

For a stored 2, no one-time correction runs either before or after. The one difference is that the present code writes 2 over 2, while the new condition, dbVersion < currentDbVersion, is false and the write is skipped. The stored value is the same in the end. For a stored 3, no step has a version above 3, the final condition is false as well, and the number remains 3.

Ensuring the default sensors and the admin account stays independent of the version. Those calls happen on every run today, including on a database with a higher number, and I leave that as it is. Refusing to work on a newer database would be a different decision: it would turn a start that succeeds today into a failure, and nothing about the stored number requires it.

The relation repair loses its version parameter and its early return, since the decision now lies with the runner, and its summary has to stop saying that it runs only for version 0. It is private, so the narrower signature affects nobody outside the class. CorrectData keeps its name and its single databaseName argument. Its summary mentions version 2 and should instead speak of the current version and say that the number is never lowered. I wrap the purge and merge in lambdas, so the calls themselves keep the form they have now.

A test should start from databases stored at 0, 1, 2 and 3 and check the number afterwards: 2 for the first three and 3 for the last. For version 0 it should also check that a device with a ConfigurationInfo gets its back-reference, and that a device without one causes no failure. For version 1 it should check that a missing back-reference stays missing, which pins the repair to its own version. One more case is worth having: if a correction throws, the stored number must still be the old one.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using RalleLor.GuardTracker.Common.Extensions;
 using RalleLor.GuardTracker.Common.ObjectModel.Interfaces;
@@ -17,13 +18,49 @@
         private const string rtd03Name = "RTD-03";
         private const string rtd04Name = "RTD-04";
         private const string rtd05Name = "RTD-05";
+        // Each version names the state a database is in once that version is stored.
+        private const int relationsRepairedVersion = 1;
+        private const int alarmsMergedVersion = 2;
+        // Must be the highest version used by the upgrade steps below.
+        private const int currentDbVersion = alarmsMergedVersion;
+        #endregion
+
+        #region Upgrade steps
+        /// <summary>
+        /// A one-time correction for databases whose stored version is below Version.
+        /// </summary>
+        private sealed class UpgradeStep<TTarget>
+        {
+            public UpgradeStep(int version, Action<TTarget> apply)
+            {
+                Version = version;
+                Apply = apply;
+            }
+
+            public int Version { get; private set; }
+            public Action<TTarget> Apply { get; private set; }
+        }
+
+        // Run through the provider, in this order, before the main session opens.
+        private static readonly UpgradeStep<DataSessionProvider>[] providerSteps =
+        {
+            new UpgradeStep<DataSessionProvider>(alarmsMergedVersion, provider => DataCorrectorUtils.PurgeDeletedObjects(provider)),
+            new UpgradeStep<DataSessionProvider>(alarmsMergedVersion, provider => DataCorrectorUtils.MergeXPAlarms(provider))
+        };
+
+        // Run inside the main session and committed together with it.
+        private static readonly UpgradeStep<IElementSession>[] sessionSteps =
+        {
+            new UpgradeStep<IElementSession>(relationsRepairedVersion, RecoverConfigurationInfoRelations)
+        };
         #endregion
 
         #region Public methods
         /// <summary>
-        /// Brings a database up to version 2. It reads the stored version, runs one-time cleanups
-        /// on older databases, ensures the default sensors and admin account exist, and repairs
-        /// configuration relations. Sensors and the admin account are looked up by name or login
+        /// Brings a database up to the current version. It reads the stored version, runs the
+        /// one-time upgrade steps the database has not had yet, and ensures the default sensors and
+        /// admin account exist. The stored version is only ever raised; a database with a higher
+        /// one keeps it. Sensors and the admin account are looked up by name or login
         /// first, so repeated runs do not create duplicates.
         /// </summary>
         public static void CorrectData(string databaseName)
@@ -31,29 +68,35 @@
             using (DataSessionProvider dataSessionProvider = DataSessionProvider.CreateInstance(databaseName))
             {
                 var dbVersion = DatabaseFlagHelper.GetDbVersion(dataSessionProvider);
-                // Versions 0 and 1 get the purge and the alarm merge. Both run through the
-                // provider before the main session opens.
-                if (dbVersion < 2)
-                {
-                    DataCorrectorUtils.PurgeDeletedObjects(dataSessionProvider);
-                    DataCorrectorUtils.MergeXPAlarms(dataSessionProvider);
-                }
+                // The purge and the alarm merge run before the main session opens.
+                RunUpgradeSteps(providerSteps, dataSessionProvider, dbVersion);
                 // Sensors, the admin account and the relation repair are committed in one session.
                 using (var session = dataSessionProvider.CreateServerSession())
                 {
                     CreateDefaultSensors(session);
                     CreateDefaultAdminAccount(session);
-                    RecoverConfigurationInfoRelations(session, dbVersion);
+                    RunUpgradeSteps(sessionSteps, session, dbVersion);
                     session.CommitChanges();
                 }
                 // Written last and in its own session. If an earlier step throws, the old version
-                // stays stored and the cleanups run again next time.
-                DatabaseFlagHelper.SetDbVersion(dataSessionProvider, 2);
+                // stays stored and the upgrade steps run again next time. A version that is already
+                // current or higher is left alone.
+                if (dbVersion < currentDbVersion)
+                    DatabaseFlagHelper.SetDbVersion(dataSessionProvider, currentDbVersion);
             }
         }
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Applies, in the given order, each step whose version the database has not reached yet.
+        /// </summary>
+        private static void RunUpgradeSteps<TTarget>(UpgradeStep<TTarget>[] steps, TTarget target, int dbVersion)
+        {
+            foreach (var step in steps.Where(item => item.Version > dbVersion))
+                step.Apply(target);
+        }
+
         /// <summary>
         /// Looks up the login "admin" with AreLoginsEquals. An existing account gets admin rights
         /// again; otherwise an account is created with that login and the password "admin" passed
@@ -90,14 +133,11 @@
         }
 
         /// <summary>
-        /// Runs only for version 0. It sets the back-reference from each device's ConfigurationInfo
-        /// to the device, and skips devices without one.
+        /// Upgrade step to version 1. It sets the back-reference from each device's
+        /// ConfigurationInfo to the device, and skips devices without one.
         /// </summary>
-        private static void RecoverConfigurationInfoRelations(IElementSession session, int dbVersion)
+        private static void RecoverConfigurationInfoRelations(IElementSession session)
         {
-            if (dbVersion > 0)
-                return;
-
             var devices = session.GetElements<IDevice>();
             foreach (var device in devices)
             {
